The shipping connector settings page fills its two package code lists, one for normal shipments and one for COD, with two private routines that are almost the same. Each clears its list, walks all ship service types and adds the matching ones, and each spells out for itself how a COD type is recognised. A change to how entries are built or how COD is detected has to be made twice, and the lists can drift apart. Please remove that duplication. Both lists must keep their present entries, order and display texts, and be filled at the same moments as now.

The two fill methods do the same work. Each clears one combo, loops over `Enum.GetValues` for `ShipServiceType`, tests the name, and adds the value together with its `ToString()` text. Only two things really differ: which combo receives the items, and which condition lets a value through. Everything else is repeated, including the long qualified type name and the reason for clearing first, which is explained in both bodies in different words.

The condition is where the repetition could do harm. One method keeps names that do not end in "COD", the other keeps names that do, plus `NONE`. These are two halves of one rule, but nothing ties them together. If someone adjusted the suffix test in one place only, a type could appear in both lists or in neither, and the compiler would have no objection. So I want the rule stated once, and the loop stated once.

I split it into two small private methods. One takes the combo and a predicate and does the clearing, looping and adding. The other answers whether a given type is a COD type, from the suffix of its name. The two callers then say only what is particular to them: the constructor asks for everything that is not COD, and `Init` asks for COD types or `NONE`. I use `Predicate<T>` because it lives in `System`, which the fill code already relies on for `Enum`, so no new import is needed.

I consider a boolean parameter instead of a predicate, something like a flag for the COD list. It would save a lambda at each call, but the special treatment of `NONE` would then sit in a branch inside the shared method, and a bare true or false at the call site says little. Filling both combos in a single pass is another possibility, but it would mean moving one fill to a different moment. The constructor comment explains that the non-COD list depends on no setting and is filled once, and `Init` fills the COD list just before the data sources are assigned. I leave both moments where they are.

Taking `NONE` as an example, the present non-COD method evaluates `EndsWith("COD")` as false, negates it and adds the value with the text "NONE". The present COD method also gets false from the suffix test, but the comparison with `NONE` lets it in. With the new code the COD check returns false for `NONE`, so the constructor's predicate gives true, and in `Init` the second half of the condition gives true. It lands in both lists as it does now. For a value whose name ends in "COD", the check returns true: the constructor's predicate rejects it and the one in `Init` accepts it, again matching today's result.

Order and item contents stay the same because the loop still walks `Enum.GetValues` and still passes the enum value plus its name to `Items.Add`. That matters for the binding, since an item has to carry the `ShipServiceType` itself and not just a string. The existing comment mentions only `PackageCode`; once the method serves both combos that wording is too narrow, so it has to speak of the bound property in general. The clearing also stays inside the shared method, so a second `Init` still leaves each COD entry in the list only once. I keep the plain `EndsWith` call exactly as it is, because changing its comparison rules would be a separate decision.

One ordering detail deserves care. The combo is now passed as an argument, so it must already exist when the constructor makes the call. The call stays directly after `InitializeComponent`, so that holds. Callers create the form with the parameterless constructor, and that signature does not change. The two old methods are private, so nothing outside the class can depend on their names.

A test should pin down the contents of both lists against the enum. After construction the non-COD combo should hold exactly the values whose names lack the suffix, `NONE` included. After `Init` the COD combo should hold the suffixed values plus `NONE`, and calling `Init` again should give the same count with no duplicates. It should also check that each item's value is a `ShipServiceType` and its text is the name. Whether the form can be built in a test without the rest of the application still has to be checked; if not, opening the page and comparing both lists by hand covers the same ground.

@@ -49,7 +49,7 @@
 			InitializeComponent();
             // The non-COD list does not depend on any setting, so it is filled once, at
             // construction.
-            FillIloxxShipmentTypeNoCODDropDownList();
+            FillShipServiceTypeDropDownList(cboIloxxPackageCode, l_Type => !IsCODShipServiceType(l_Type));
 		}
 		#endregion
 
@@ -62,7 +62,10 @@
                 x_Setting.IloxxSettings = new IloxxConnector.IloxxSettings();
             // Filled before the binding sources get their data, so the combo already holds its
             // items when the bound PackageCodeCOD value arrives.
-            FillIloxxShipmentTypeCODDropDownList();
+            // NONE is no COD type but is let in by name, so it is offered in both lists.
+            FillShipServiceTypeDropDownList(
+                cboIloxxPackageCodeCOD,
+                l_Type => IsCODShipServiceType(l_Type) || l_Type == ElviZa.iloxxWebservice.ShipServiceType.NONE);
             // The editors are bound to these sources (designer code): they write into the setting as they change.
             bs.DataSource = x_Setting;
             bsIloxx.DataSource = x_Setting.IloxxSettings;
@@ -73,33 +76,30 @@
 
 
 		/// <summary>
-		/// Lists every ShipServiceType whose name does not end in "COD". NONE has no such suffix,
-		/// so it appears here.
+		/// Fills the given combo with every ShipServiceType that x_Include accepts, replacing the
+		/// items it held before.
 		/// </summary>
-		private void FillIloxxShipmentTypeNoCODDropDownList()
+		private void FillShipServiceTypeDropDownList(
+			Infragistics.Win.UltraWinEditors.UltraComboEditor x_Combo,
+			Predicate<ElviZa.iloxxWebservice.ShipServiceType> x_Include)
         {
-			// Clearing first means a repeated fill never shows an entry twice.
-			cboIloxxPackageCode.Items.Clear();
-			// Each item stores the enum value itself and shows its name, so the bound PackageCode
+			// Clearing first means a repeated fill, such as a second Init, never shows an entry
+			// twice.
+			x_Combo.Items.Clear();
+			// Each item stores the enum value itself and shows its name, so the bound property
 			// receives a ShipServiceType.
 			foreach (ElviZa.iloxxWebservice.ShipServiceType l_Type in Enum.GetValues(typeof(ElviZa.iloxxWebservice.ShipServiceType)))
-				if (!l_Type.ToString().EndsWith("COD"))
-					cboIloxxPackageCode.Items.Add(l_Type, l_Type.ToString());
+				if (x_Include(l_Type))
+					x_Combo.Items.Add(l_Type, l_Type.ToString());
 		}
 
 
 		/// <summary>
-		/// Lists only the names ending in "COD", plus NONE. NONE is therefore offered in both
-		/// lists.
+		/// A type counts as COD when its name ends in "COD". NONE has no such suffix.
 		/// </summary>
-		private void FillIloxxShipmentTypeCODDropDownList()
+		private bool IsCODShipServiceType(ElviZa.iloxxWebservice.ShipServiceType x_Type)
         {
-			// Init calls this on every run, and the Clear keeps a second Init from duplicating the
-			// entries.
-			cboIloxxPackageCodeCOD.Items.Clear();
-			foreach (ElviZa.iloxxWebservice.ShipServiceType l_Type in Enum.GetValues(typeof(ElviZa.iloxxWebservice.ShipServiceType)))
-				if (l_Type.ToString().EndsWith("COD") || l_Type == ElviZa.iloxxWebservice.ShipServiceType.NONE)
-					cboIloxxPackageCodeCOD.Items.Add(l_Type, l_Type.ToString());
+			return x_Type.ToString().EndsWith("COD");
         }
 
         #endregion
